The dev-mode image editor has no way back from a mistake. One press of c blanks the whole 32 by 32 image, a flood fill recolours a region at once, and a misplaced brush cell overwrites what was there, with nothing kept to recover it. I want t to undo the last drawing action and r to redo it, over a reasonably long but bounded history. A fill, a clear or one held brush stroke should each count as a single action, and presses that alter nothing should not count. When nothing is left to undo or redo, the error beep should sound.

Dev mode has three ways to alter the image, and none of them keeps anything. The brush assigns devColour straight into the cell under the cursor, the flood fill overwrites every cell it reaches with replaceWith, and c swaps devImage for a new array of zeros. Once any of these has run, the former colours are gone. The clear is the worst case, because it is a single unconfirmed key press that discards all the work at once.

The cause is simply that the old value is never recorded before it is overwritten. The brush does not read the cell first, and the fill compares it with replace but then forgets it. So the fix has to sit at the point of writing: whatever changes a cell must note what the cell held before and what it holds after.

The obvious first idea is to copy the whole array before each action. It is short, and for a fill that touches all 1024 cells it is even the cheaper form, since a cell is only a short. But it makes every caller decide beforehand whether the action will change anything, otherwise a brush press on a cell that already has the colour, or a clear of a blank image, leaves an undo step that appears to do nothing. It also stores a full image for a single dot, which is probably the most common action.

I therefore record changes per cell. A small private struct holds x, y, before and after, and a step is a list of those. RecordDevChange returns early when the colour is already the one wanted, and opens a step only on the first real change. Steps that do nothing cannot come into being, and neither the brush nor the clear needs a check of its own.

What counts as one action is decided by devOpenStep. While it is set, further changes join the same step; while it is null, the next change starts a new one. The fill and the clear set it to null before and after their work, so each stands alone even if it happens in the middle of a held brush. The brush leaves it set for as long as enter or space is down and drops it on the first frame where neither is.

That gives held strokes the expected behaviour if the input flags stay true while a key is held. If they only pulse with key repeat, a stroke breaks into several steps, perhaps one per cell. That is still correct, only finer grained, and I prefer it to guessing at strokes from elapsed time. I have to check how input reports a held key before promising more than that.

A stroke can also be interrupted by leaving dev mode with the brush key still down. ProcessDevMode then stops being called, so its own else branch never gets to close the step. Process already branches on ProgramState.devMode, so I close the step there whenever dev mode is off. The history itself survives leaving and re-entering, which makes sense because the image lives in ProgramState and not in the dev-mode handler.

Take an image of all zeros, devColour 3 and the cursor at 5, 5. Under the present lines enter writes 3 into that cell, and pressing t afterwards does nothing to it, so it stays 3. Under the new lines enter records a change from 0 to 3 and then writes 3; t puts 0 back and r makes it 3 again. If the cell already holds 3 when enter is pressed, nothing is recorded and the earlier history, including anything still waiting to be redone, is left alone.

A longer example: from the same blank image, f with colour 3 turns all 1024 cells to 3, and c then sets them all to 0. Today that is the end of it. With the history, the first t brings back the 1024 threes, the second returns to the blank image, and a third finds no step and sounds the error beep. Pressing r twice replays the fill and then the clear.

Order inside a step matters. The brush colour can change while the brush is held, so one stroke may take a cell from 0 to 3 and then from 3 to 4. Undo has to walk the list backwards, writing 3 and then 0; walking forwards would finish on 3, which is wrong. Redo walks forwards and finishes on 4. Undo and redo write to the image directly and do not go through the recording method, since otherwise they would add steps of their own.

A fresh change clears the redo list, because redoing old steps on top of a different image would put colours in cells where they no longer belong. The undo list is capped at 256 steps and loses its oldest beyond that. A brush step grows by at most one change per frame and a fill or clear by at most 1024, so memory stays modest for a debugging tool.

For the clear I keep the assignment of a new array instead of zeroing in place. Anything that took a reference to the old array keeps seeing what it sees today, and code that reads ProgramState.devImage gets a blank grid as before. The loop in front only records. For the fill, the recursion, its bounds and its visiting order are untouched; only the write goes through PaintDevCell. If other code replaces devImage while history exists, undo would write old colours into the new image; I think that is probably rare, but it needs checking.

On the keys, l, x and escape read like ways out of a screen, so binding undo to one of them would invite accidents. The letters t and r are probably free in dev mode, though I still have to check that nothing outside this handler reacts to them there. Both are handled after drawing, filling and clearing, in an else-if, so pressing them together only undoes. The program creates one MenuProcessor and calls Process on it, and the tests build their own with an input and a beeper, so private fields with initialisers are enough and no construction needs to change.

Tests should drive Process in dev mode with the relevant flags set and check devImage after each frame. I would pin down undo and redo of a dot, a fill and a clear; a stroke over several cells undone by one t; the 0 to 3 to 4 case within one stroke; a no-op press that leaves redo intact; a new dot after an undo that makes r do nothing; and a 257th step after which only 256 undos succeed. One more should hold the brush across a spell with dev mode off and expect two separate steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen and its sub-menus once per frame: Process picks one input handler by
- * mode, then always runs the quit check and the timers. Dev mode edits a 32 by 32 image, item mode
- * steps a debug item number, and otherwise ProgramState.menuMode selects the title, play,
+ * mode, then always runs the quit check and the timers. Dev mode edits a 32 by 32 image and keeps a
+ * bounded history of its changes for undo and redo, item mode steps a debug item number, and
+ * otherwise ProgramState.menuMode selects the title, play,
  * generation, options, credits or delete-confirmation handler. Handlers move between menus by
  * setting menuMode, mostly through the Choose methods, which beep and reset GameState.windowScale
  * to 0 so ProcessTimers can grow the new window back to full size. Generation and saving run on
@@ -9,6 +10,7 @@
  * which the generation and quit handlers check before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Game {
@@ -24,6 +26,39 @@
         /// so every clock fires on the first call.
         /// </summary>
         private long lastStarTime, lastGenerationTime, lastSystemUpdate, lastCloudsUpdate, lastWindowUpdate;
+
+        /// <summary>
+        /// Most undo steps kept for the dev image; beyond this the oldest step is dropped.
+        /// </summary>
+        private const int DEV_HISTORY_LIMIT = 256;
+
+        /// <summary>
+        /// One recoloured cell of the dev image, with the colour codes it had before and after.
+        /// </summary>
+        private struct DevCellChange {
+            public readonly int x, y;
+            public readonly short before, after;
+
+            public DevCellChange(int x, int y, short before, short after) {
+                this.x = x;
+                this.y = y;
+                this.before = before;
+                this.after = after;
+            }
+        }
+
+        /// <summary>
+        /// Steps that can be undone and redone, newest last. A step holds its cell changes in the
+        /// order they were made, and is never empty.
+        /// </summary>
+        private readonly List<List<DevCellChange>> devUndoSteps = new List<List<DevCellChange>>();
+        private readonly List<List<DevCellChange>> devRedoSteps = new List<List<DevCellChange>>();
+
+        /// <summary>
+        /// The step that further changes are added to, which is also the last of devUndoSteps; null
+        /// means the next change starts a new step.
+        /// </summary>
+        private List<DevCellChange> devOpenStep;
 
         private readonly Beeper beeper;
         private readonly Input input;
@@ -39,6 +74,11 @@
         /// the q check and the timers run whatever the mode.
         /// </summary>
         public void Process() {
+            // A brush stroke ends with dev mode, even if the brush key is still held on return.
+            if (!ProgramState.devMode) {
+                devOpenStep = null;
+            }
+
             if (ProgramState.devMode) {
                 ProcessDevMode();
             } else if (ProgramState.itemMode) {
@@ -501,7 +541,10 @@
             }
         }
 
-        //planet dev mode
+        /// <summary>
+        /// Planet dev mode. Every change to the image is recorded, so t can undo it and r can redo
+        /// it; a held brush stroke, a flood fill and a clear each count as one step.
+        /// </summary>
         private void ProcessDevMode() {
             //escape
             if (input.pKey) {
@@ -542,13 +585,20 @@
 
             //draw with cursor
             if (input.enterKey || input.spaceKey) {
-                ProgramState.devImage[ProgramState.devCursorX, ProgramState.devCursorY] = ProgramState.devColour;
+                // The step stays open while the brush is held, so the whole stroke is undone at
+                // once.
+                PaintDevCell(ProgramState.devCursorX, ProgramState.devCursorY, ProgramState.devColour);
+            } else {
+                devOpenStep = null;
             }
 
             //floodfill with colour
             if (input.fKey && ProgramState.devImage[ProgramState.devCursorX, ProgramState.devCursorY] != ProgramState.devColour) {
                 beeper.BeepAcknowledge();
+                // Closing the step on both sides keeps the fill apart from any brush stroke.
+                devOpenStep = null;
                 Fill(ProgramState.devCursorX, ProgramState.devCursorY, ProgramState.devImage[ProgramState.devCursorX, ProgramState.devCursorY], ProgramState.devColour);
+                devOpenStep = null;
             }
 
             //sample a colour
@@ -562,8 +612,24 @@
             //clear
             if (input.cKey) {
                 beeper.BeepAcknowledge();
+                // The cells about to be lost are recorded as one step of their own; clearing a
+                // blank image records nothing.
+                devOpenStep = null;
+                for (int y = 0; y < 32; y++) {
+                    for (int x = 0; x < 32; x++) {
+                        RecordDevChange(x, y, 0);
+                    }
+                }
+                devOpenStep = null;
                 // A fresh array is all zeros, so clearing resets every cell to colour code 0.
                 ProgramState.devImage = new short[32, 32];
+            }
+
+            //undo or redo the last change
+            if (input.tKey) {
+                UndoDevStep();
+            } else if (input.rKey) {
+                RedoDevStep();
             }
 
             //log image contents
@@ -598,17 +664,94 @@
         /// Recursive four-way flood fill: each cell inside the grid that still holds the replace
         /// colour is recoloured, then its left, right, upper and lower neighbours are tried.
         /// Recolouring before recursing stops a cell being visited twice; a full 32 by 32 region
-        /// can nest up to 1024 calls deep.
+        /// can nest up to 1024 calls deep. Cells are written through PaintDevCell, so the caller
+        /// decides which undo step the fill belongs to.
         /// </summary>
         private void Fill(int x, int y, short replace, short replaceWith) {
             if (x >= 0 && x < 32 && y >= 0 && y < 32 && ProgramState.devImage[x, y] == replace) {
-                ProgramState.devImage[x, y] = replaceWith;
+                PaintDevCell(x, y, replaceWith);
 
                 Fill(x - 1, y, replace, replaceWith);
                 Fill(x + 1, y, replace, replaceWith);
                 Fill(x, y - 1, replace, replaceWith);
                 Fill(x, y + 1, replace, replaceWith);
             }
+        }
+
+        /// <summary>
+        /// Recolours one cell of the dev image and records the change for undo.
+        /// </summary>
+        private void PaintDevCell(int x, int y, short colour) {
+            RecordDevChange(x, y, colour);
+            ProgramState.devImage[x, y] = colour;
+        }
+
+        /// <summary>
+        /// Notes that a cell is about to become the given colour; it must be called before the cell
+        /// is written. A cell that already has the colour is ignored, so a step is only started by
+        /// a real change.
+        /// </summary>
+        private void RecordDevChange(int x, int y, short colour) {
+            short before = ProgramState.devImage[x, y];
+            if (before == colour) {
+                return;
+            }
+
+            if (devOpenStep == null) {
+                devOpenStep = new List<DevCellChange>();
+                devUndoSteps.Add(devOpenStep);
+                if (devUndoSteps.Count > DEV_HISTORY_LIMIT) {
+                    devUndoSteps.RemoveAt(0);
+                }
+                // Undone steps no longer fit the image once it has been changed another way.
+                devRedoSteps.Clear();
+            }
+            devOpenStep.Add(new DevCellChange(x, y, before, colour));
+        }
+
+        /// <summary>
+        /// Walks the step backwards, because a stroke may recolour the same cell more than once and
+        /// the earliest colour has to be the one that remains.
+        /// </summary>
+        private void UndoDevStep() {
+            List<DevCellChange> step = TakeLastDevStep(devUndoSteps);
+            if (step == null) {
+                return;
+            }
+            for (int i = step.Count - 1; i >= 0; i--) {
+                ProgramState.devImage[step[i].x, step[i].y] = step[i].before;
+            }
+            devRedoSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Repeats the changes of the last undone step in their first order.
+        /// </summary>
+        private void RedoDevStep() {
+            List<DevCellChange> step = TakeLastDevStep(devRedoSteps);
+            if (step == null) {
+                return;
+            }
+            foreach (DevCellChange change in step) {
+                ProgramState.devImage[change.x, change.y] = change.after;
+            }
+            devUndoSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Removes and returns the newest step, or sounds the error beep and returns null if there
+        /// is none. Either way the open step is closed, so later painting starts a new one.
+        /// </summary>
+        private List<DevCellChange> TakeLastDevStep(List<List<DevCellChange>> steps) {
+            devOpenStep = null;
+            if (steps.Count == 0) {
+                beeper.BeepError();
+                return null;
+            }
+            beeper.BeepAcknowledge();
+            List<DevCellChange> step = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return step;
         }
 
         /// <summary>
